Once a client has ended a bulk transfer early, the same instance still counts as stopped when it is connected for another run, so that run cannot proceed. Connecting again should start with the stop lifted, so one client can serve several runs.

FinishProcessing sets stopProcessing to true, and the comment beside it says that nothing in the class ever resets it. ConnectToWebService is where a run gets its settings, yet it only stores the new syncMode and returns true. The mode therefore belongs to the current run, while the stop belongs to the whole life of the instance. DataModuleHdb goes on only while StopProcessing is false and its own running flag is set, so a stop left over from an earlier run blocks the next one.

Take a client that called FinishProcessing in its first run and is then connected with SyncModus.Beides. Today syncMode becomes Beides, but StopProcessing still reads true, so the caller's condition is false whatever running holds. With the reset it reads false after the base call, and the condition depends on running alone. A fresh instance connected for the first time has false before and after, so nothing changes there.

I put the reset into the base ConnectToWebService, because leaving it to the caller would mean an extra call that is easily forgotten. The assignment itself goes into a small protected method next to FinishProcessing, so that a client whose override does not go through the base can lift the stop too. A public setter on StopProcessing would let outside code change a decision that today belongs to the client, so I leave the property read-only.

The order inside overrides matters: a client that calls FinishProcessing during its own connect and only afterwards calls the base would lose that stop. The same goes for one that reconnects in the middle of a run. Both are probably not the case, but HdbGizmo overrides the method and has to be checked. A test with a small derived client should pin down that StopProcessing is true after FinishProcessing, false after a further connect, and true again after another FinishProcessing.

@@ -372,9 +372,16 @@
 		/// </summary>
 		protected void FinishProcessing()
 		{
-			// Nothing in this class ever resets the flag, so once it is set it stays true for the
-			// life of the instance.
+			// The flag stays set until the next run begins, see ResetProcessing.
 			stopProcessing = true;
+		}
+
+		/// <summary>
+		/// Beendigung der Verarbeitung aufheben, damit ein neuer Lauf beginnen kann
+		/// </summary>
+		protected void ResetProcessing()
+		{
+			stopProcessing = false;
 		}
 
 		#endregion
@@ -382,12 +389,14 @@
 		#region Abstrakte Methoden
 		/// <summary>
 		/// Webservice-Verbindung (HttpWebRequest(Booty), WsHttpBinding(BOKT), GET(redRock)) aufbauen
+		/// Beginnt einen neuen Lauf: StopProcessing wird dabei zurückgesetzt.
 		/// </summary>
 		public virtual bool ConnectToWebService(Zugangsdaten zugangsdaten, SyncModus syncMode)
 		{
 			// Overrides must call this base method, or SyncMode stays at its default value
-			// NurKessel, the first enum member.
+			// NurKessel, the first enum member, and a stop from an earlier run stays in force.
 			this.syncMode = syncMode;
+			ResetProcessing();
 
 			return true;
 		}
